Copying a wall's decoration is all or nothing today: every waist line and every free region goes into a brand new group. Someone who wants to carry only the waist lines, or only the free tiled regions, over to a wall that is already decorated has no way to do so without losing the rest of that wall's work. Let a caller choose which kinds to copy onto an existing wall, replacing those kinds there and leaving the others untouched. Waist lines that spanned the source wall should still span the receiving one. Copying a wall onto itself should change nothing. Full copies and saved files must stay as they are.

Copy is the only copying entry point in these lines, and it makes two decisions for the caller. It always writes both waist lines and free regions, and it always puts them in a group it has just created with no owning room. Neither decision can be changed from outside, so a partial copy onto a wall that already carries work is not something this class offers.

The need comes from how a wall is decorated. A waist line with its regions and a set of free regions are separate pieces of work, and it is natural to want the same waist line on several walls while each keeps its own free tiling. WallFaceData holds one group per wall and sets its BaseSeg from the wall's own segment, so a receiving group with a valid segment normally exists already. What is missing is a way to fill part of it.

A caller could take the lists out of one group and add them to another, but that shares the same objects between two walls. Each child is built with its own copy of the segment, so a shared child would still belong to the first wall, and deleting it on one wall would delete it on both. The XML round trip that Copy already uses avoids that, because the receiving side builds fresh children on its own segment. I want to keep that route and make it selective.

The choice itself is best expressed as a flags enum nested in the group, ContentKinds, with WaistLines, FreeAreas and All. Two booleans would be hard to read at the call site, and separate methods for each kind would duplicate the round trip. The regions below a waist line travel with it, so they are not a kind of their own. I do not want to split them off, since a region without its waist line has nothing to hang from.

The new public method is CopyTo, which takes the receiving group and the kinds. Copy then becomes a thin caller: it creates the group without a room, gives it a copy of the new segment, and calls CopyTo with All. Its signature and its result stay the same, and there is one copying path instead of two that could drift apart.

Writing has one trap. The loader looks up WaistLineRoot and then selects from it without checking, so leaving out the root of an unchosen kind would break loading. I therefore always write both roots and only skip the children. With All, the output is the same as now, in the same order, which matters because Room saves and loads these groups through SerializeOut and SerializeIn.

Loading has the opposite trap. SerializeInAreaDatas starts with ClearAllWallFaceArea, which empties both lists, so a partial copy would wipe exactly what the caller wants to keep. The clear has to follow the same choice. I move the two loops into a private ClearContents that takes the kinds, and ClearAllWallFaceArea passes All. Free regions still go first and waist lines second, and DeleteMe is still called on every entry before its list is emptied.

The loader itself needs no further filter. The document that CopyTo builds holds no children for an unchosen kind, so that kind's root is empty and contributes nothing. The writer and the clear receive the same kinds value from one method, which keeps them in step. I give both private methods a default of All, so the ordinary save and load calls keep their meaning without being touched.

Take a source wall of length 4 with one waist line of length 4 and two free regions, and a receiving wall of length 6 with one waist line and three free regions. Today Copy with the second wall's segment returns a new group with one waist line and two free regions. Putting it in place of the old group loses the three regions that were there. With CopyTo and WaistLines, the document has one child under WaistLineRoot and none under AreaRoot. The receiving group drops its own waist line, keeps its three regions, and ends with one copied waist line stretched to 6 and three free regions.

Now copy only FreeAreas between the same two walls. The receiving group ends with two free regions and its own waist line. Here the stretching step becomes dangerous. It matches waist lines by the source wall's length, so if the receiving wall's own waist line happened to be 4 long, it would probably be pulled out to 6 even though nobody asked for it to be copied. I run that step only when waist lines are among the chosen kinds. In that case every waist line in the receiving group has just come from the source, so the match applies only to copied ones.

Copying a wall onto itself needs a decision. Without a guard the method would write the content, delete the originals and build replacements, and anything still holding the old objects would be left with deleted ones. The visible content would be equivalent, so there is nothing to gain. I return early when the target is the same group. Passing None also does nothing useful but is harmless: both roots are empty, nothing is cleared and nothing is added.

The receiving group must have its BaseSeg set, because each child takes a copy of it while loading. The comment beside that code says SerializeIn and Copy both set it first, which would no longer cover every route, so I correct it to say that CopyTo expects it on the target. I prefer that to having CopyTo take a segment as well, since replacing the segment of an existing wall would leave its remaining children placed against a different one.

Two things stay with the caller. CopyTo does not ask for tile meshes to be rebuilt, just as Copy does not, so a caller working on a displayed wall has to request that afterwards. It also does not check whether a copied waist line overlaps free regions already on the receiving wall. Whether the editor tolerates such an overlap still has to be checked, but removing regions silently would defeat the purpose of keeping them.

Tests should pin the counts from both examples, and check that the untouched kind still holds the same object instances and that none of them is deleted. One case should give the receiving wall a waist line as long as the source wall and copy only free regions, expecting its length not to change. Another should copy a group onto itself and expect the same instances. Finally, a full Copy should still carry both kinds, and saved output should still contain WaistLineRoot followed by AreaRoot with all live children.

@@ -3,9 +3,10 @@
  * regions, all placed relative to a shared base segment. Queries return only entries that are
  * non-null and not deleted, and GetAllWallFaceArea lists waist-line regions before free regions.
  * Saving writes the segment, then waist lines under WaistLineRoot and free regions under AreaRoot.
- * Loading reads the segment first, so each rebuilt child gets its own copy of it. Copy reuses the
- * XML round trip to move the regions onto another segment, then stretches waist lines that spanned
- * the old wall.
+ * Loading reads the segment first, so each rebuilt child gets its own copy of it. Copy and CopyTo
+ * reuse the XML round trip to place content on another segment, then stretch waist lines that
+ * spanned the old wall. CopyTo replaces only the chosen kinds of content in an existing group and
+ * leaves the other kinds there alone.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,6 +22,24 @@
     /// </summary>
     public class WallFaceAreaGroup : LogicObject
     {
+        /// <summary>
+        /// 墙面内容的种类，可以组合
+        /// </summary>
+        [System.Flags]
+        public enum ContentKinds
+        {
+            None = 0,
+            /// <summary>
+            /// 腰线，连同其下方区域
+            /// </summary>
+            WaistLines = 1,
+            /// <summary>
+            /// 不属于任何腰线的内部区域
+            /// </summary>
+            FreeAreas = 2,
+            All = WaistLines | FreeAreas
+        }
+
         // 内部区域列表
         private List<WallFaceArea> m_WallFaceAreas = new List<WallFaceArea>();
         /// <summary>
@@ -90,19 +109,34 @@
         /// </summary>
         public void ClearAllWallFaceArea()
         {
-            for(int i = 0; i < m_WallFaceAreas.Count; i++)
-            {
-                // DeleteMe is called on every entry without checking IsDeleted, and each list is
-                // then emptied.
-                m_WallFaceAreas[i].DeleteMe();
-            }
-            m_WallFaceAreas.Clear();
-
-            for (int i = 0; i < m_WallFaceWaistLines.Count; i++)
-            {
-                m_WallFaceWaistLines[i].DeleteMe();
-            }
-            m_WallFaceWaistLines.Clear();
+            ClearContents(ContentKinds.All);
+        }
+
+        /// <summary>
+        /// 清空选中种类的内容，其余种类保持不变
+        /// </summary>
+        /// <param name="kinds"></param>
+        private void ClearContents(ContentKinds kinds)
+        {
+            // DeleteMe is called on every entry without checking IsDeleted, and each chosen list
+            // is then emptied.
+            if ((kinds & ContentKinds.FreeAreas) != 0)
+            {
+                for (int i = 0; i < m_WallFaceAreas.Count; i++)
+                {
+                    m_WallFaceAreas[i].DeleteMe();
+                }
+                m_WallFaceAreas.Clear();
+            }
+
+            if ((kinds & ContentKinds.WaistLines) != 0)
+            {
+                for (int i = 0; i < m_WallFaceWaistLines.Count; i++)
+                {
+                    m_WallFaceWaistLines[i].DeleteMe();
+                }
+                m_WallFaceWaistLines.Clear();
+            }
         }
 
         /// <summary>
@@ -247,25 +281,34 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="parent"></param>
-        private void SerializeOutAreaDatas(XmlDocument doc, XmlNode parent)
-        {
+        /// <param name="kinds">只写出选中种类的内容</param>
+        private void SerializeOutAreaDatas(XmlDocument doc, XmlNode parent, ContentKinds kinds = ContentKinds.All)
+        {
+            // Both roots are always written, because loading needs them; a kind that is not chosen
+            // leaves its root empty.
             XmlNode waistLineRoot = doc.CreateNode(XmlNodeType.Element, "WaistLineRoot", null); //腰线根结点
             parent.AppendChild(waistLineRoot);
 
-            List<WallFaceWaistLine> waistLines = GetWaistLines();
             // Only live waist lines and regions are written.
-            for (int i = 0; i < waistLines.Count; i++)
-            {
-                waistLines[i].SerializeOut(doc, waistLineRoot);
+            if ((kinds & ContentKinds.WaistLines) != 0)
+            {
+                List<WallFaceWaistLine> waistLines = GetWaistLines();
+                for (int i = 0; i < waistLines.Count; i++)
+                {
+                    waistLines[i].SerializeOut(doc, waistLineRoot);
+                }
             }
 
             XmlNode areaRootNode = doc.CreateNode(XmlNodeType.Element, "AreaRoot", null); //根TileZone结点
             parent.AppendChild(areaRootNode);
 
-            List<WallFaceArea> areas = GetWallFaceAreas();
-            for (int i = 0; i < areas.Count; i++)
-            {
-                areas[i].SerializeOut(doc, areaRootNode);
+            if ((kinds & ContentKinds.FreeAreas) != 0)
+            {
+                List<WallFaceArea> areas = GetWallFaceAreas();
+                for (int i = 0; i < areas.Count; i++)
+                {
+                    areas[i].SerializeOut(doc, areaRootNode);
+                }
             }
         }
 
@@ -292,11 +335,12 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="parent"></param>
-        private void SerializeInAreaDatas(XmlDocument doc, XmlNode parent)
-        {
-            // Deletes the current children first, so a load replaces them rather than adding to
-            // them.
-            ClearAllWallFaceArea();
+        /// <param name="kinds">要替换的种类，应与写出时一致</param>
+        private void SerializeInAreaDatas(XmlDocument doc, XmlNode parent, ContentKinds kinds = ContentKinds.All)
+        {
+            // Deletes the current children of the chosen kinds first, so a load replaces them
+            // rather than adding to them. Children of the other kinds are kept.
+            ClearContents(kinds);
 
             XmlNode waistLineRoot = parent.SelectSingleNode("WaistLineRoot");
             // WaistLineRoot and AreaRoot must both exist; an empty root simply yields no children.
@@ -304,7 +348,7 @@
             for (int i = 0; i < waistLineNodeList.Count; i++)
             {
                 // Each child gets its own copy of BaseSeg, so BaseSeg must be set before this
-                // runs; SerializeIn and Copy both set it first.
+                // runs; SerializeIn and Copy set it first, and CopyTo expects it on its target.
                 WallFaceWaistLine waistLine = new WallFaceWaistLine(BaseSeg.Copy());
                 waistLine.SerializeIn(doc, waistLineNodeList[i]);
 
@@ -348,19 +392,41 @@
 
         public WallFaceAreaGroup Copy(Segment2D newSeg2d)
         {
-            // The copy goes through XML: only the waist lines and regions are written, not the
-            // segment, and the copy takes newSeg2d instead.
-            XmlDocument doc = new XmlDocument();
-            SerializeOutAreaDatas(doc);
-
             // Created with no owning room.
             WallFaceAreaGroup copyObj = new WallFaceAreaGroup(null);
             copyObj.BaseSeg = newSeg2d.Copy();
-            copyObj.SerializeInAreaDatas(doc);
-            // Passes the source wall's length so that full-length waist lines can be matched.
-            copyObj.AdjustWaistlinesByCopyToNewWall(this.BaseSeg.GetLength());
+            CopyTo(copyObj, ContentKinds.All);
 
             return copyObj;
+        }
+
+        /// <summary>
+        /// 把选中种类的内容复制到另一面墙，替换其同种类的内容，其余种类保持不变
+        /// </summary>
+        /// <param name="target">目标墙，必须已设置BaseSeg；重建贴砖由调用者请求</param>
+        /// <param name="kinds">要复制的种类</param>
+        public void CopyTo(WallFaceAreaGroup target, ContentKinds kinds)
+        {
+            // A wall already has its own content; going on would delete and replace the originals.
+            if (target == this)
+            {
+                return;
+            }
+
+            // The copy goes through XML: only the chosen waist lines and regions are written, not
+            // the segment, and the target keeps its own segment.
+            XmlDocument doc = new XmlDocument();
+            XmlNode root = doc.CreateNode(XmlNodeType.Element, "Root", null);
+            doc.AppendChild(root);
+            SerializeOutAreaDatas(doc, root, kinds);
+            target.SerializeInAreaDatas(doc, root, kinds);
+
+            // Waist lines that the target kept are its own and must not be stretched.
+            if ((kinds & ContentKinds.WaistLines) != 0)
+            {
+                // Passes the source wall's length so that full-length waist lines can be matched.
+                target.AdjustWaistlinesByCopyToNewWall(this.BaseSeg.GetLength());
+            }
         }
 
         //墙变长之后，重新调整腰线的大小
